The knight quest preview should show only what the requested stage really contains. Today a stage number past the end leaves the previous stage on display, and a stage below 1 or a negative difficulty throws. An enemy, ally or blocker placed outside the map either throws or appears in a different cell, and a team slot can still be marked as an enemy from the stage shown before. A missing stage should give an empty preview, a missing difficulty should show no bonus, and misplaced slots should be skipped with a warning. Valid stages must look as they do now.

The page is reused: one pool of map cells, one set of labels and one set of team cards serve every stage it is asked to show. That makes Setup responsible for two things, filling in the new stage and making sure nothing of the old one survives. It does the first for well-formed input, but it trusts the stage number, the difficulty and the slot coordinates, and it lets some old state through.

The stage guard is the first gap. It returns when the array is null or when its length is less than the stage number, so only the upper end is checked. With three stages in a section, stage 4 returns early and stage 3 reads index 2, both as intended. Stage 0 passes, because 3 is not less than 0, and the next statement reads index -1 and throws an IndexOutOfRangeException.

The early return has its own weakness. The comment on Setup says that nothing is changed, and on a reused page that means the map, turn count, bonuses and cards of the last stage stay up as if they belonged to the one just requested. The dungeon page passes its quest and stage ids straight from its design data with difficulty 0, so one wrong id there would probably show a player a believable but wrong preview. An empty page is the more honest answer.

I considered returning a bool from Setup and letting the caller decide whether to open the page. That only helps if every caller checks it, and the stale content would still be sitting in the page. Clearing inside the page keeps the signature as it is and puts the remedy where the leftovers live. The comment on Setup then has to say that a missing stage clears the preview.

Clearing means hiding all pooled cells, emptying the turn label, hiding both bonus labels and the reward object, and hiding the team cards. The cell part is what Setup already does for pool entries beyond the current map, height to zero and object inactive. I move that loop into HideCellsFrom, which takes the first index to hide: Setup passes the cell count and ClearPreview passes 0. The two cases then cannot drift apart.

Slot coordinates are the second gap. Blockers, enemies and allies all compute x times height plus y and index the pool directly. Suppose a map is 5 wide and 6 high, so it has 30 cells. An enemy at (1,7) gives index 13, which is the cell (2,1), so today it is drawn there without complaint. An enemy at (5,0) gives index 30, and what happens depends on history: with a pool of exactly 30 it throws, and with a pool grown by a larger earlier map it writes to a hidden cell and the enemy silently disappears.

A check on the final index alone would catch the second example and miss the first, since 13 is a perfectly good index. So the position has to be tested per axis, x against the width and y against the height, negatives included. GetStageCell does that and returns the cell, or null after a warning that gives the kind of slot, its position and the map size. For (1,7) and (5,0) it now warns and places nothing, whatever the pool size. For (1,2) it returns index 8, the same cell as before.

I prefer skipping to clamping. Pulling a bad slot to the nearest edge would invent a position the stage does not have, and it could overwrite a unit that belongs there. A warning fits the ally loop, which already logs one for an id it does not understand and carries on. That branch keeps its message and its condition, so an ally with id -2 is reported as today. A decoration that does not block is never looked up, so it causes no warning either.

The ally loop needs one decision. A slot with id -1 takes the next negative placeholder and sets hasAlly, which controls whether the team cards appear. If such a slot is off the map, I let it do neither. Placeholders then stay consecutive over the slots that can be seen, and a stage whose only team slot is off the map shows no cards for a team that has nowhere to stand. The deploy-time page may number its slots differently for such data; that still has to be checked, though it matters only for stage data that is already wrong.

The third gap is the enemy flag. The loop that prepares the cells resets the block flag and the character id but never isEnemy. The enemy loop sets it to true, and among allies only a positive id clears it. Take a stage with an enemy at index 8, followed by one with a -1 ally at index 8: the cell ends up with charaID -1 and isEnemy still true when Create runs. With the flag reset alongside the other two, the second stage gives charaID -1 and isEnemy false.

I put that reset in the preparation loop and not in the -1 branch. The loop is where per-stage state is meant to start clean, and resetting there covers every cell in use. It also leaves alone what happens when a single stage puts an enemy and a -1 ally on the same cell, where the flag stays true as it does now. That overlap is a separate question about the data, and I do not want to settle it here.

The last gap is the difficulty. Both bonus conditions check that diff is below the list's count and then read the entry, so diff -1 with thresholds [5] passes the count check and throws on the read. That happens after the cells have been built, which leaves the page half updated. HasBonusAt adds the lower bound and serves both lists. With [5], diff 0 still shows the bonus, diff 1 still hides it, and diff -1 now hides it too. The label texts can go on reading the threshold at diff, because they run only when the check has succeeded.

For valid input I expect no visible difference except the corrected enemy flag. The cell order, the placeholder numbers for slots on the map and the caption keys all stay. The existing call with difficulty 0 compiles and behaves as before. I leave the lengths of the height and element data unchecked, because a stage whose grid data is too short has no sensible preview to fall back on cell by cell.

Tests should pin down the boundaries. After a valid stage, asking for stage 0 and for one past the end should each leave no active cell or card, an empty turn label and no reward object, and a valid stage afterwards should show fully again. On a 5 by 6 map, slots at (1,7), (5,0) and (-1,0) should be skipped while (4,5) is placed at index 29, with both a fresh pool and an enlarged one. An enemy stage followed by a team slot in the same cell should end with the flag false, and difficulty -1 should hide both bonuses.

@@ -4,6 +4,7 @@
  * page, no friend slot and no 3x3 enemies, and it shows up to six team cards. Setup reads the
  * stage, fills the cells, marks blockers, enemies and allies, builds each cell, and then fills the
  * labels and cards. OnOpen resets the map's scroll and layout before the base page opens.
+ * A stage that does not exist leaves the preview empty, and slots outside the map are skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,14 +33,16 @@
 	}
 	
 	/// <summary>
-	/// The stage is 1-based and diff indexes the bonus threshold lists; a stage past the end of the
-	/// group returns without changing anything.
+	/// The stage is 1-based and diff indexes the bonus threshold lists. A stage that is not in the
+	/// group clears the preview, so that the stage shown before is not taken for this one. A diff
+	/// outside a threshold list hides that bonus.
 	/// </summary>
 	public void Setup(int section, int stage, int diff)
 	{
 		QuestObject[] questObj = QuestObject.GetQuestObjects(section);
-		if(questObj == null || questObj.Length < stage)
-		{
+		if(questObj == null || stage < 1 || stage > questObj.Length)
+		{
+			ClearPreview();
 			return;
 		}
 		QuestObject theQuestObj = questObj[stage -1];
@@ -68,48 +71,63 @@
 			mapCellObjList[idx].transform.localScale = Vector3.one;
 			mapCellObjList[idx].isBlock = theQuestObj.map_element[idx] > 49;
 			mapCellObjList[idx].charaID = 0;
+			// The cell may have held an enemy of the stage shown before, and a -1 ally slot does not
+			// clear the flag itself.
+			mapCellObjList[idx].isEnemy = false;
 			// Cells are reactivated here because a smaller earlier map may have hidden them in the
 			// loop below.
 			mapCellObjList[idx].gameObject.SetActive(true);
 		}
 		
 		// Pool entries beyond this map's cell count are hidden and their height is zeroed.
-		for(int idx = cell_obj_cnt; idx < mapCellObjList.Count; idx++)
-		{
-			mapCellObjList[idx].height = 0;
-			mapCellObjList[idx].gameObject.SetActive(false);
-		}
+		HideCellsFrom(cell_obj_cnt);
 
 		foreach(QuestObject.PropSlot it in theQuestObj.map_decors)
 		{
 			if(it.block == 1)
-				mapCellObjList[it.x * theQuestObj.height + it.y].isBlock = true;
-			
-		}
-		
-		// Every enemy takes one cell here, whatever its unit size.
+			{
+				MapCellObject cell = GetStageCell(theQuestObj, it.x, it.y, "decor");
+				if(cell != null)
+					cell.isBlock = true;
+			}
+		}
+		
+		// Every enemy on the map takes one cell here, whatever its unit size.
 		foreach(QuestObject.UnitSlot it in theQuestObj.enemys)
 		{
-			mapCellObjList[it.x * theQuestObj.height + it.y].charaID = it.id;
-			mapCellObjList[it.x * theQuestObj.height + it.y].isEnemy = true;
+			MapCellObject cell = GetStageCell(theQuestObj, it.x, it.y, "enemy");
+			if(cell != null)
+			{
+				cell.charaID = it.id;
+				cell.isEnemy = true;
+			}
 		}
 		
 		// Each -1 slot takes the next negative placeholder (-1, -2, ...). A positive id places a
-		// fixed ally and clears isEnemy. Any other id, -2 included, only logs a warning.
+		// fixed ally and clears isEnemy. Any other id, -2 included, only logs a warning. A slot
+		// outside the map is skipped: it takes no placeholder and does not bring up the team cards.
 		int charaPlaceholderID = 1;
 		bool hasAlly = false;
 		foreach(QuestObject.UnitSlot it in theQuestObj.allies)
 		{
 			if(it.id == -1)
 			{
-				mapCellObjList[it.x*theQuestObj.height + it.y].charaID = -charaPlaceholderID;
-				charaPlaceholderID++;
-				hasAlly = true;
+				MapCellObject cell = GetStageCell(theQuestObj, it.x, it.y, "ally");
+				if(cell != null)
+				{
+					cell.charaID = -charaPlaceholderID;
+					charaPlaceholderID++;
+					hasAlly = true;
+				}
 			}
 			else if(it.id > 0)
 			{
-				mapCellObjList[it.x*theQuestObj.height + it.y].charaID = it.id;
-				mapCellObjList[it.x*theQuestObj.height + it.y].isEnemy = false;
+				MapCellObject cell = GetStageCell(theQuestObj, it.x, it.y, "ally");
+				if(cell != null)
+				{
+					cell.charaID = it.id;
+					cell.isEnemy = false;
+				}
 			}
 			else
 			{
@@ -128,7 +146,7 @@
 		List<int> thres = theQuestObj.levelBonusThres;
 		// A bonus shows only if its list has a positive entry at index diff. For example,
 		// thresholds [5] with diff 1 hide the label.
-		bool isLevelRewardOpen = thres != null && diff < thres.Count && thres[diff] > 0;
+		bool isLevelRewardOpen = HasBonusAt(thres, diff);
 		if(isLevelRewardOpen)
 		{	
 			LevelBonusLabel.text = string.Format( Caption.Get("LevelBonusCondition_QC"), thres[diff] );
@@ -136,7 +154,7 @@
 		LevelBonusLabel.gameObject.SetActive(isLevelRewardOpen);
 		
 		thres = theQuestObj.turnBonusThres;
-		bool isTurnRewardOpen = thres != null && diff < thres.Count && thres[diff] > 0;
+		bool isTurnRewardOpen = HasBonusAt(thres, diff);
 		if(isTurnRewardOpen)
 		{
 			TurnBonusLabel.text = string.Format( Caption.Get("Turns_QC"), thres[diff] ) + Caption.Get("WipeEnemyInTurns_QC");
@@ -162,6 +180,52 @@
 		}
 	}
 		
+	/// <summary>
+	/// Empties the page: no cells, no turn count, no bonuses and no team cards.
+	/// </summary>
+	private void ClearPreview()
+	{
+		HideCellsFrom(0);
+		
+		Turnlabel.text = string.Empty;
+		LevelBonusLabel.gameObject.SetActive(false);
+		TurnBonusLabel.gameObject.SetActive(false);
+		RewardObj.SetActive(false);
+		
+		foreach(UnitsCard card in teammatesList)
+		{
+			card.gameObject.SetActive(false);
+		}
+	}
+	
+	private void HideCellsFrom(int first)
+	{
+		for(int idx = first; idx < mapCellObjList.Count; idx++)
+		{
+			mapCellObjList[idx].height = 0;
+			mapCellObjList[idx].gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the cell at (x,y), or null with a warning when the stage's map has no such cell.
+	/// Each axis is checked on its own: with height 6, (1,7) would give index 13, the cell (2,1).
+	/// </summary>
+	private MapCellObject GetStageCell(QuestObject theQuestObj, int x, int y, string slotName)
+	{
+		if(x < 0 || x >= theQuestObj.width || y < 0 || y >= theQuestObj.height)
+		{
+			Debug.LogWarning(slotName + " (" + x + "," + y + ") is outside the map " + theQuestObj.width + "x" + theQuestObj.height);
+			return null;
+		}
+		return mapCellObjList[x * theQuestObj.height + y];
+	}
+	
+	private bool HasBonusAt(List<int> thres, int diff)
+	{
+		return thres != null && diff >= 0 && diff < thres.Count && thres[diff] > 0;
+	}
+	
 	// Use this for initialization
 	void Start () {
 
